When the hero must give up a devil, either because the cap is reached or because a fatal hit is averted, it always loses the oldest one, wherever that host stands. Striking an enemy that already hosts a devil while at the cap can even cost the devil on somebody else. Please offer a per-hero setting that instead gives up the devil whose host is farthest from the hero and, at the cap, replaces the struck enemy's own devil first. The default must stay exactly as it is today, so that existing heroes play the same.

There are two moments at which this hero gives up a devil. One is in createDaJiDeveil, when the devil count equals the cap from buff data. The other is on a fatal hit, just before health is restored by a percentage. Both do the same thing: they take ownDevilArr[0] and end buff type 119099 on its AttachHero. The position in the list is the only criterion, and nothing about the host or the struck target enters into it.

Index 0 means the oldest devil, because a devil controller appends itself to its owner's ownDevilArr and takes itself out again with Remove. Age is a reasonable default, but it says nothing about how useful a devil still is. The hero probably gains more from a devil on an enemy it is fighting than from one on an enemy that has run off, and today the nearby one goes whenever it happens to be older.

The second awkwardness sits at the cap. The condition compares only the count with the cap; it never asks whether the target already hosts one of the devils. Take a cap of 2 with devils on A, then B, and let the hero strike B. The present lines end A's devil, and then the new devil buff goes to B, which had one already. A loses its devil although no further enemy has been marked.

I want a rule on the hero with two values: the oldest devil, which is the default, and the farthest host. An enum reads better than a boolean here, since the call site then says which rule applies, and a third rule could join later without a second flag. A public field fits the class, whose other state is public fields too, and it lets each hero carry its own choice. The first enum value is the present behaviour, so a hero that never touches the field keeps it.

The preference for the struck target's own devil belongs to the new rule rather than to both. Applying it always would be tempting, but it would alter fights for every existing hero, and the default has to remain what it is. Under the farthest rule it also matters more: without it, striking a nearby host at the cap would throw away the far devil for nothing.

For a struck target that already hosts a devil, I could skip ending anything and simply let the buff be added again. I prefer to end that devil first and then place the new one. How the buff manager treats a second buff of the same type would have to be checked, and if it produced a second devil the count would pass the cap, after which the equality test would no longer match. Ending one devil before adding one keeps the same sequence the cap branch has now, so only the choice of devil differs.

Both moments should go through one shared step that selects a devil and ends its host buff. On a fatal hit no enemy is about to receive a devil, so that path passes null and the choice falls to distance alone. At the cap the struck target is passed along. The checks in front stay put: the fatal path still requires at least one devil, and the cap path still requires a live target and a full count, so the selection can start from index 0 just as the present code does.

Distance is measured from the hero's transform to the host's transform, and squared length is enough because the values are only compared with one another. Say A is the older host at 3 units, B stands at 12 units, the cap is 2 and the hero strikes C. Today A's devil ends. Under the farthest rule the squares are 9 and 144, so B's devil ends and A keeps its own. If the hero strikes B instead, B's own devil is the one replaced and A is again untouched. Under the default rule A's devil ends in both cases, as now.

A few edges need a decision. Equal distances should resolve to the older devil, which a strict comparison gives. The new rule looks at every host, whereas the old code touched only the first, so a host object that has already been destroyed must not break the scan; such a devil is passed over. If no host is usable, the selection falls back to index 0 and behaves as the present code does in that situation. The rule is read each time a devil is given up, so changing it during a fight takes effect at the next such moment.

The effect on the rest of the program is small. Devil controllers keep adding and removing themselves in ownDevilArr, and the gun code keeps reading nDajiNormalAtkAddCnt; neither member changes its name or type. The comments that promise index 0 would become false under the new rule, though, so the summary on the list and the remark at the cap have to describe the choice, and the file header should mention the setting.

A test should pin the default first: with hosts at 3 and 12 units, the older devil goes both at the cap and on a fatal hit. Then, with the farthest rule, it should check that the far devil goes in both situations, that striking an enemy that already hosts a devil at the cap leaves the other devil alone, and that a tie gives up the older one. A case with the nearer host second in the list is worth having as well, since there both rules agree and a reversed comparison would show up.

@@ -4,7 +4,8 @@
  * this hero's own devils. A non-skill hit of hurt type 2 puts a devil on the target. A fatal hit
  * while at least one devil exists is turned into survival: one devil's host buff ends, health is
  * restored and a control buff is applied. The three bigMirror lists are cleared and filled by the
- * second skill stage in DaJikillFactory.
+ * second skill stage in DaJikillFactory. Which devil is given up, at the cap or on a fatal hit,
+ * follows devilGiveUpRule.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,8 +14,8 @@
 public class DaJiHero : HeroController
 {
     /// <summary>
-    /// Index 0 is the devil whose host buff type 119099 is ended, both when the cap is reached and
-    /// when death is averted.
+    /// Devils in the order they were placed, oldest first. When the cap is reached or death is
+    /// averted, devilGiveUpRule selects the one whose host buff type 119099 is ended.
     /// </summary>
     public List<DaJiDevilController> ownDevilArr = new List<DaJiDevilController>();
     public ObscuredInt nDajiNormalAtkAddCnt = 0;
@@ -25,6 +26,18 @@
     public List<string> bigMirrorHadAtkUidArr = new List<string>();
     public List<int> bigMirrorHadAtkOreIdArr = new List<int>();
     public List<int> bigMirrorHadAtkTowerIdArr = new List<int>();
+
+    public enum DevilGiveUpRule
+    {
+        /// <summary>The devil at index 0 goes, wherever its host stands.</summary>
+        Oldest,
+        /// <summary>
+        /// At the cap, a devil already on the struck target goes first; otherwise the devil whose
+        /// host is farthest from this hero goes.
+        /// </summary>
+        FarthestHost
+    }
+    public DevilGiveUpRule devilGiveUpRule = DevilGiveUpRule.Oldest;
 
     public override void mUpdate(float deltTime)
     {
@@ -55,7 +68,7 @@
         {
             if (ownDevilArr.Count > 0)
             {
-                ownDevilArr[0].AttachHero.buffManager.endBuffByType(119099);
+                giveUpDevil(null);
                 attrManager.addHpPer(BaseData.SubBuffBaseMap[190][119003].Effect);
                 buffManager.addBuff(CommonSkillFactory.createCommonVoidControlAndDamageBuff(new BuffParam(119004, 1, BaseData.SubBuffBaseMap[190][119004].Time), this, this));
                 GameObject eff = SingtonMgr.effectFactory.createEffect(string.Format("Effect_deadEx_daji{0}", SkinId));
@@ -83,11 +96,11 @@
     {
         if (target && target.Alive)
         {
-            // When the devil count equals the cap from buff data, the host buff of the devil at
-            // index 0 is ended before the new devil buff is added.
+            // When the devil count equals the cap from buff data, the host buff of the devil that
+            // devilGiveUpRule selects is ended before the new devil buff is added.
             if (ownDevilArr.Count == (float)BaseData.SubBuffBaseMap[190][119001].Effect)
             {
-                ownDevilArr[0].AttachHero.buffManager.endBuffByType(119099);
+                giveUpDevil(target);
             }
             // The devil is buff 119099 on the target, sourced from this hero, lasting the time of
             // sub-buff 118904.
@@ -95,6 +108,46 @@
         }
     }
 
+    /// <summary>
+    /// Ends the host buff of the devil selected by devilGiveUpRule. newHost is the hero about to
+    /// receive a devil, or null when none is being placed. At least one devil must exist.
+    /// </summary>
+    private void giveUpDevil(HeroBase newHost)
+    {
+        pickDevilToGiveUp(newHost).AttachHero.buffManager.endBuffByType(119099);
+    }
+
+    private DaJiDevilController pickDevilToGiveUp(HeroBase newHost)
+    {
+        var picked = ownDevilArr[0];
+        if (devilGiveUpRule == DevilGiveUpRule.Oldest)
+        {
+            return picked;
+        }
+        float farthestSqr = -1f;
+        for(int i = 0; i < ownDevilArr.Count; ++i)
+        {
+            var host = ownDevilArr[i].AttachHero;
+            if (!host)
+            {
+                continue;
+            }
+            // Replacing the target's own devil leaves the devils on other hosts alone.
+            if (host == newHost)
+            {
+                return ownDevilArr[i];
+            }
+            // Strictly greater, so the older devil goes when two hosts are equally far.
+            float sqr = (host.transform.position - transform.position).sqrMagnitude;
+            if (sqr > farthestSqr)
+            {
+                farthestSqr = sqr;
+                picked = ownDevilArr[i];
+            }
+        }
+        return picked;
+    }
+
     public DaJiHero():base()
     {
 
